The tag editor dialog works out which mode it is in by comparing its current Content with the editor panel, and it rebuilds the discard message every time the prompt appears. It also does nothing to stop a close with no button result while an Apply save is still running. If Escape comes in at that moment, the editor is swapped for the discard prompt, and a failed save then sets an error the user cannot see. Closes during a running save should be ignored. Dismissing the prompt should always lead back to the editor. Each mode should be shown in one consistent way.

Right now OnClosing does three jobs at once. It decides whether to intercept the close. It infers the current mode by testing Content == _EditorContent. Then it sets Content, Title, the three button texts and DefaultButton through a row of ternaries on showingDiscard. Each time the prompt is entered, a new TextBlock holding Strings.HistoryTagsDiscardMessage is built. The mode has no state of its own; it exists only as whatever object Content happens to hold. That works, but it is fragile, and it makes the two modes hard to read as two separate things.

The more serious gap involves OnPrimaryButtonClick. It takes a deferral and awaits _save(). The comment says the deferral keeps the dialog open until the save ends. But nothing in this class says that a close with no result, such as Escape, has to be set aside during that await. I expect such a close can still reach OnClosing. When it does, args.Result is None and HasChanges is probably still true, because nothing has been applied yet. So the dialog cancels the close and switches to the discard prompt while the save is still running.

Here is a concrete case with today's code. The user adds a tag, so HasChanges is true, and clicks Apply, which starts _save(). The user then presses Escape. OnClosing sees Result None and HasChanges true, and since Content is _EditorContent it sets showingDiscard to true. The dialog now shows the discard text, PrimaryButtonText is empty, SecondaryButtonText is the Discard label, and CloseButtonText is Continue editing. If the save then throws an ArgumentException, the catch block sets args.Cancel and _editor.Error = Strings.HistoryTagsInvalid. That error is bound into editor content that is no longer on screen. The user sees a discard question and not the reason the save failed.

With the new code, the same sequence goes differently. The Escape arrives while a new _saving flag is true. OnClosing cancels the close and returns without changing anything, so the editor stays visible. When the save fails, the invalid-tags message appears where it belongs. _saving is set just after the deferral is taken and cleared in the finally block, before deferral.Complete(). Ordering matters little here: the primary-result close that follows a successful save is handled by the Result != None check anyway. Clearing the flag first means nothing is left stale if the dialog is reused. I cancel any no-result close during a save even when HasChanges is false, because closing while a save is in flight would drop its outcome either way.

For the modes, I am adding a _showingDiscard bool and two private methods, ShowEditor and ShowDiscardPrompt. Each one sets every property of its mode in a single place. I considered keeping the Content comparison and only pulling the ternaries apart. But the whole point is for the mode to be stated, not inferred from which object Content holds. A bool costs nothing and makes the test in OnClosing plain. The discard TextBlock is now built once in the constructor and reused. It carries the same text and the same TextWrapping.Wrap as before, so the prompt looks the same and three Escapes in a row no longer create two throwaway TextBlocks.

There is one deliberate change in behaviour. Today an Escape from the prompt restores the editor only if HasChanges is still true, because the HasChanges check comes before the mode is known. In the new flow, when _showingDiscard is true, a no-result close always goes back to the editor whatever HasChanges says. The prompt's close button is labelled Continue editing, so closing the whole dialog from it would be surprising. HasChanges is still checked, but only when deciding whether a close from the editor should be intercepted at all. A close from the editor without changes still closes the dialog as before.

Everything else in the two modes stays as it is. The prompt shows the HistoryTagBarDiscardTitle title, an empty primary text so Apply is hidden, the Discard secondary button, the Continue editing close button, and Secondary as the default. The editor gets _editor.Title, the HistoryTagsApply primary text, an empty secondary text, the Cancel close text and Primary as default. It still calls UpdateLayout before focusing _TagSearch with FocusState.Keyboard. I am keeping the existing comments about empty texts hiding buttons and about layout before focus, now placed next to the code they describe. Primary and secondary results still return early, so Apply and Discard still close the dialog normally.

The header comment at the top of the file promises that another close from the prompt restores the editor. That is now unconditional, and a close during a save is now ignored. I am extending that sentence so the summary matches the new behaviour. The comment about the deferral in OnPrimaryButtonClick also needs to say that closes are ignored while the save runs, because the flag is set right there.

Edge cases. If _save() throws, _saving is still cleared because the reset is in finally. If the save succeeds, the dialog closes through the primary result with no interference. A second Escape after the dialog has gone back to the editor behaves like the first one from the editor: it shows the prompt again if there are changes. The Discard button still closes with a Secondary result, and callers can probably keep reading that as a discard, as they do now.

Tests should cover these points. While a save is pending, a None-result closing is cancelled and the content stays the editor. A save that fails during that time leaves the editor visible with Error set to the invalid-tags string for an ArgumentException, and to the exception message otherwise. Entering the prompt twice shows the same TextBlock instance both times. A None close from the prompt returns to the editor even if HasChanges has gone false. A None close from the editor with HasChanges false is not cancelled.

No public surface changes. The constructor signature, the handler names that the markup probably wires to, and the named elements _EditorContent and _TagSearch are all used exactly as before. The new members are private, so nothing outside the class can depend on them.

@@ -3,7 +3,7 @@
  * callback when the primary button is pressed. A failed save keeps the dialog open and shows a
  * message through the view model's Error. A close with no button result while the editor has
  * changes is cancelled and turns the dialog into a discard prompt. Another such close from that
- * prompt restores the editor.
+ * prompt always restores the editor, and such a close while a save is running is ignored.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -21,6 +21,9 @@
 {
     private readonly HistoryTagEditorViewModel _editor;
     private readonly Func<Task> _save;
+    private readonly TextBlock _discardPrompt;
+    private bool _showingDiscard;
+    private bool _saving;
 
     public HistoryTagEditorDialog(HistoryTagEditorViewModel editor, Func<Task> save)
     {
@@ -28,6 +31,12 @@
         _save = save;
         InitializeComponent();
         DataContext = editor;
+        // The prompt is built once and reused each time the dialog switches to it.
+        _discardPrompt = new TextBlock
+        {
+            Text = Strings.HistoryTagsDiscardMessage,
+            TextWrapping = TextWrapping.Wrap
+        };
     }
 
     protected override void OnApplyTemplate()
@@ -41,8 +50,10 @@
         ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
         // The deferral keeps the dialog open until the async save ends, and the finally block
-        // releases it whether the save succeeds or fails.
+        // releases it whether the save succeeds or fails. Closes with no result are ignored
+        // while the save runs.
         var deferral = args.GetDeferral();
+        _saving = true;
         try
         {
             await _save();
@@ -56,6 +67,7 @@
         }
         finally
         {
+            _saving = false;
             deferral.Complete();
         }
     }
@@ -64,35 +76,54 @@
         ContentDialog sender, ContentDialogClosingEventArgs args)
     {
         // Primary and secondary results close normally. Only a close with no result, such as the
-        // close button, is intercepted, and only when there are unsaved changes.
-        if (args.Result != ContentDialogResult.None || !_editor.HasChanges)
+        // close button, is intercepted.
+        if (args.Result != ContentDialogResult.None)
+            return;
+        if (_saving)
+        {
+            // The editor stays in place until the running save reports back.
+            args.Cancel = true;
+            return;
+        }
+        if (_showingDiscard)
+        {
+            // Leaving the prompt always returns to the editor.
+            args.Cancel = true;
+            ShowEditor();
+            return;
+        }
+        // From the editor, the close is intercepted only when there are unsaved changes.
+        if (!_editor.HasChanges)
             return;
         args.Cancel = true;
-        // The current content picks the target mode, so each intercepted close toggles between the
-        // editor and the discard prompt.
-        var showingDiscard = Content == _EditorContent;
-        Content = showingDiscard
-            ? new TextBlock
-            {
-                Text = Strings.HistoryTagsDiscardMessage,
-                TextWrapping = TextWrapping.Wrap
-            }
-            : _EditorContent;
-        Title = showingDiscard ? Strings.HistoryTagBarDiscardTitle : _editor.Title;
-        // An empty text hides the button. The prompt shows only Discard and Continue editing, and
-        // the editor shows only Apply and Cancel.
-        PrimaryButtonText = showingDiscard ? string.Empty : Strings.HistoryTagsApply;
-        SecondaryButtonText = showingDiscard ? Strings.HistoryTagBarDiscard : string.Empty;
-        CloseButtonText = showingDiscard ? Strings.HistoryTagBarContinueEditing : Strings.Cancel;
-        DefaultButton = showingDiscard
-            ? ContentDialogButton.Secondary
-            : ContentDialogButton.Primary;
-        if (!showingDiscard)
-        {
-            // Layout is updated first so the restored search box is in place before it takes
-            // keyboard focus.
-            UpdateLayout();
-            _TagSearch.Focus(FocusState.Keyboard);
-        }
+        ShowDiscardPrompt();
+    }
+
+    private void ShowDiscardPrompt()
+    {
+        _showingDiscard = true;
+        Content = _discardPrompt;
+        Title = Strings.HistoryTagBarDiscardTitle;
+        // An empty text hides the button. The prompt shows only Discard and Continue editing.
+        PrimaryButtonText = string.Empty;
+        SecondaryButtonText = Strings.HistoryTagBarDiscard;
+        CloseButtonText = Strings.HistoryTagBarContinueEditing;
+        DefaultButton = ContentDialogButton.Secondary;
+    }
+
+    private void ShowEditor()
+    {
+        _showingDiscard = false;
+        Content = _EditorContent;
+        Title = _editor.Title;
+        // An empty text hides the button. The editor shows only Apply and Cancel.
+        PrimaryButtonText = Strings.HistoryTagsApply;
+        SecondaryButtonText = string.Empty;
+        CloseButtonText = Strings.Cancel;
+        DefaultButton = ContentDialogButton.Primary;
+        // Layout is updated first so the restored search box is in place before it takes
+        // keyboard focus.
+        UpdateLayout();
+        _TagSearch.Focus(FocusState.Keyboard);
     }
 }
